Updating an appointment cycle through the repository always writes every column. The only Update method marks the whole object as modified. A caller that has changed one or two fields on an object it rebuilt or received from elsewhere still overwrites all the others, including values that may have changed in the database since the object was read. Callers should be able to name the fields they mean to save, for one object or for a list of them, and have only those columns written. Update with no field list must keep working exactly as it does now.

Today Update attaches the object to the context and then sets its entry state to EntityState.Modified. The comment beside that line already states the consequence: every property is flagged, so SaveChanges writes every column, including ones the caller never touched. For appointment cycles this matters most when the object does not come straight from this context. It may be built from a DTO or kept from an earlier read. Any field the caller did not fill in correctly, or that another process changed in the meantime, is silently overwritten with whatever the in-memory object holds.

EF6 already supports the narrower behaviour. A DbEntityEntry exposes a Property accessor for a single property, and setting IsModified to true on it flags only that column. If the entry was Unchanged, that also moves it to Modified. SaveChanges then issues an UPDATE containing only the flagged columns. So the repository only needs a way for callers to say which properties they mean. It should then attach the object the way it already does for Remove and flag just those properties.

I want the selection to be typed rather than given as strings. So the new Update overload takes a params array of Expression<Func<EFAppointmentCycle, object>>. A caller writes a lambda per property, and renaming a property breaks the call at compile time instead of at run time. Value-type properties get wrapped in a conversion to object inside such a lambda. The expression overload of DbEntityEntry.Property strips that conversion when it resolves the property, and object is assignable from any property type, so int or DateTime columns can be selected too. This needs System and System.Linq.Expressions among the usings. Neither is imported yet.

I considered changing the existing Update to mark only changed properties by comparing against database values. That would need a round trip per object and would change what every current caller gets. Callers today reach the repository through Add and GetById, and probably through Update elsewhere. They rely on Update(item) writing the whole row, so that overload stays exactly as it is. Because the new overload uses params, a call like Update(item) with no selectors still binds to the original method. C# prefers the normal form over the expanded params form when both apply. The full-row behaviour therefore remains the default and is not something a caller can lose by accident.

The repository already handles lists in AddOrUpdate(List<EFAppointmentCycle>). A partial update across a batch of cycles, for example setting the same field on several of them, is a natural companion. So I also add an Update overload that takes a List plus the same selectors and applies the single-object logic to each element. Both public overloads delegate to one private helper. That keeps the attach-and-flag rules in one place, inside a new Private region placed before the Public one.

The attach logic in the helper differs from the existing Update on purpose. The existing method calls Attach unconditionally, and its comment notes that this throws when another instance with the same key is already tracked. The helper instead follows the pattern Remove(item) uses. It attaches only when context.Entry(item).State is Detached, and otherwise leaves the tracked entry's state alone and flags the selected properties on top of it. After attaching, I ask the context for the entry again rather than reusing the one fetched while the object was detached, so the flags land on the entry the context actually tracks. Attaching a second instance with a key that is already tracked still throws, as it does for the existing Update. That is the context's rule, and I do not try to work around it here.

An empty selection is the edge case I have to decide. With no selectors, nothing would be flagged. An attached object would stay Unchanged, and SaveChanges would quietly write nothing, which is almost certainly a caller mistake. Falling back to a full update would be worse, because it gives the broadest write exactly when the caller asked for a narrow one. So the helper throws ArgumentException naming the "properties" parameter when the array is null or empty. It checks this before attaching, so a rejected call leaves the context untouched. For the list overload, the first element triggers the check before anything is attached. An empty item list with no selectors does nothing, which matches how AddOrUpdate treats an empty list.

Selecting the key property is not something the repository should paper over. EF refuses to treat key columns as modified. I leave that error to EF rather than filtering Id out silently, because a caller who selects the key has misunderstood the call. The same goes for an object already tracked in the Added state. Flagging properties on it is meaningless, and this method is not meant for it.

Two examples show the difference. Take a detached cycle with Id 5 whose caller changed a single field. Under the present lines, Update(item) attaches it, sets the entry to Modified, and the next SaveChanges writes all columns of row 5. Under the new lines, Update(item) does the same. Update(item, c => <that field>) instead leaves the entry Modified with only that one property flagged, and SaveChanges writes just that column of row 5. A call that explicitly passes an empty selector array raises ArgumentException for "properties", and the entry for Id 5 is never attached.

Some comments change as well. The class summary gains a sentence saying that Update can write the whole object or only selected columns. The existing comment about marking every property is still true, so I keep it and point to the selector overload for callers who want fewer columns. The new public members get Polish XML summaries like their neighbours. Inline comments stay in English, as they are elsewhere in the class.

A test should pin down several things. Update(item) with no selectors still leaves every property flagged as modified. Update(item, selector) on a detached object leaves the entry Modified, with IsModified true for the selected property and false for the rest. The same call on an already tracked, unchanged instance flags only that property and does not throw. An empty selector array throws ArgumentException and leaves the object Detached. The list overload flags the same property on every element.

@@ -1,15 +1,19 @@
 using Bravinex.Communicator.Common.DBEntities;
 using Bravinex.Communicator.DAL.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Bravinex.Communicator.DAL.Concrete
 {
     /// <summary>
     /// Changes are only queued on the context; nothing reaches the database until SaveChanges or
     /// SaveChangesAsync is called.
+    /// Update can either mark the whole object as modified or, when given property selectors, only
+    /// the selected columns, so that values the caller did not mean to save are left untouched.
     /// </summary>
     public class EFAppointmentCycleRepository : BaseRepository, IBaseRepository<EFAppointmentCycle>
     {
@@ -20,6 +24,34 @@
         public IQueryable<EFAppointmentCycle> Items
         {
             get { return context.AppointmentCycles; }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Oznacza wskazane właściwości obiektu jako zmodyfikowane.
+        /// </summary>
+        /// <param name="item">Obiekt do zmiany stanu.</param>
+        /// <param name="properties">Właściwości, które mają zostać zapisane.</param>
+        private void MarkModified(EFAppointmentCycle item, Expression<Func<EFAppointmentCycle, object>>[] properties)
+        {
+            // With nothing selected SaveChanges would silently write nothing, so reject the call
+            // before the object is attached.
+            if (properties == null || properties.Length == 0)
+                throw new ArgumentException("At least one property must be selected.", "properties");
+
+            // Only a detached object needs attaching; an instance already tracked by this context
+            // keeps its current state and gets the selected properties flagged on top of it.
+            if (context.Entry(item).State == EntityState.Detached)
+                context.AppointmentCycles.Attach(item);
+
+            var entry = context.Entry(item);
+            // Flagging a property moves an Unchanged entity to Modified, and SaveChanges then
+            // writes only the flagged columns.
+            foreach (var property in properties)
+                entry.Property(property).IsModified = true;
         }
 
         #endregion
@@ -101,8 +133,32 @@
             // context.
             context.AppointmentCycles.Attach(item);
             // Marks every property as modified, so all columns are written, including ones the
-            // caller left unchanged.
+            // caller left unchanged. Use the overload taking property selectors to write only
+            // some columns.
             context.Entry(item).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Oznacza jako zmodyfikowane tylko wskazane właściwości obiektu.
+        /// </summary>
+        /// <param name="item">Obiekt do zmiany stanu.</param>
+        /// <param name="properties">Właściwości, które mają zostać zapisane.</param>
+        public void Update(EFAppointmentCycle item, params Expression<Func<EFAppointmentCycle, object>>[] properties)
+        {
+            // Unlike Update(item), columns that are not listed keep their database values.
+            MarkModified(item, properties);
+        }
+
+        /// <summary>
+        /// Oznacza jako zmodyfikowane tylko wskazane właściwości listy obiektów.
+        /// </summary>
+        /// <param name="items">Obiekty do zmiany stanu.</param>
+        /// <param name="properties">Właściwości, które mają zostać zapisane.</param>
+        public void Update(List<EFAppointmentCycle> items, params Expression<Func<EFAppointmentCycle, object>>[] properties)
+        {
+            // The same selection is applied to every object; an empty list does nothing.
+            foreach (var item in items)
+                MarkModified(item, properties);
         }
 
         #endregion
